The trench list report is harder to adjust than it should be. The bare number 2 stands for the height of the header in some places and for the first trench-type column in others, so anyone changing the layout has to work out which is which. Column widths, column totals and row styles are spelled out in long branches, and the left alignment of the text column is written out separately in both trench reports. Please simplify this so each layout fact is stated once. Both drawn tables must stay exactly as they are today.

The trench list is built from a fixed layout: two header rows on top, two descriptive columns on the left, and one numeric column per trench type after that. The code says this directly only in its comments. It uses literals, and by coincidence both key facts are the number 2. The totals loop starts at j = 2 because that is the first type column, while the alignment loop starts at i = 2 because that is the first row under the header.

The same facts also appear in disguise. The style loop tests i == 0 || i == 1, which is another way of saying "inside the header". The vertical merges end at row 1, the type names are written to row 1, and the heavy line goes under row 1, all of which mean "the last header row". The width chain tests i == 0 and then i == 1, which means "before the first type column". Someone adding a descriptive column has to find every one of these and leave the identical-looking header numbers alone.

I therefore want two private constants in ListOfTrenchesReport, HeaderRowCount and FirstTypeColumn, both equal to 2. Keeping them separate although the values match is the point of the exercise, because they can change independently. A single shared constant would be shorter but would preserve the confusion. Where the code needs the last header row I write HeaderRowCount - 1, so the merges, the type names and the heavy border all follow from one number.

The widths become data instead of branches. LeadingColumnWidths holds 10 and 60 for the descriptive columns, and TypeColumnWidth holds 15 for everything else. The loop then picks the array entry when i < FirstTypeColumn and the type width otherwise. For a table of five columns the present chain yields 10, 60, 15, 15, 15. The new expression takes indexes 0 and 1 from the array and gives 15 for indexes 2, 3 and 4, so the sequence is identical.

That does tie the array to the constant: if FirstTypeColumn grows without another width being supplied, the lookup runs past the end of the array and throws. I accept that, since a loud failure is better than a descriptive column silently getting the width of a type column, and a comment beside the array states the rule. Deriving the constant from the array length is possible, but the name would then no longer be a compile-time constant and the layout would read backwards.

The totals loop is longer than its job. It walks the rows, reads the cell as double? to test it for null, then reads the same cell again as double to add it. Enumerable.Sum over double? already ignores nulls, and the file already uses LINQ on the same row collection through Cast<DataRow>. One expression can replace the accumulator, the inner loop and the condition.

To check the result, take a type column with the values 12.5, DBNull and 7.25. Today the accumulator goes from 0 to 12.5, skips the second row and ends at 19.75. With Sum the selector returns 12.5, null and 7.25, the null is passed over, and the total is again 19.75. The addition runs in row order and in double in both versions, so the value handed to rounding.Round is the same and so is the text in the totals cell.

Two edge cases deserve a thought here. When every cell in a column is DBNull, today's sum stays at 0; Sum over nullable doubles also gives 0 in that case, not null. The ?? 0 is there because the return type is nullable, and it turns the result into a plain double for the rounding call. A column whose stored type is not double still fails in Field<double?>, just as the first read does now.

The style loop reduces to one conditional on i < HeaderRowCount. For rows 0 and 1 that is true and the style is "_HEADER"; from row 2 on it is "_DATA". Since i starts at 0 and only goes up, this covers precisely the rows the present pair of equality tests covers. The merge calls keep their order and their coordinates: columns 0 and 1 still span rows 0 to 1, and the type caption still runs along row 0 from column 2 to the last column.

The remaining duplication crosses the two classes. Both end by looping over the rows and setting column 1 to CellAlignment.MiddleLeft, and the only difference is the starting row: 2 in the trench list, 1 in the works report. I move that loop into a small internal static class, with the first data row as a parameter. A common base class would be too much for one loop, and having one report call a method on the other would suggest a relationship that does not exist. TableUtils is probably another candidate, but the rule that column 1 holds the descriptive text belongs to these two reports.

I leave the works report otherwise alone. Its four widths already sit in an array, and it styles rows 0 and 1 explicitly instead of looping, so forcing it into the other report's styling would risk changing what is drawn. Its header is a single row, and passing 1 to the shared alignment keeps its range as it is. The public Draw signatures do not change in either class, so whatever calls them should need no attention.

A test, if the drawing types can be hosted in one, should pin down the finished trench list for a five-column input with one DBNull cell: the widths, the merged ranges, the header and data styles, the totals text and the alignment of column 1 from row 2 down to the totals row. A column made only of DBNull should also be covered, to fix its total at the rounded value of 0. For the works report, checking that alignment begins at row 1 and leaves the header row untouched is enough.

@@ -19,8 +19,29 @@
 
 namespace QuaraVel.Application.Plugin
 {
+    internal static class TrenchReportLayout
+    {
+        /// <summary>
+        /// Left-aligns the text column (index 1) from firstDataRow down to the last row.
+        /// </summary>
+        public static void AlignTextColumn(Table tr, int firstDataRow)
+        {
+            for (int i = firstDataRow; i < tr.Rows.Count; i++)
+            {
+                tr.Cells[i, 1].Alignment = CellAlignment.MiddleLeft;
+            }
+        }
+    }
     public class ListOfTrenchesReport
     {
+        // Row 0 carries the captions and row 1 the type names; the data follows.
+        private const int HeaderRowCount = 2;
+        // Every column from this index on is a numeric trench-type column.
+        private const int FirstTypeColumn = 2;
+        private const double TypeColumnWidth = 15;
+        // One width for each column before FirstTypeColumn.
+        private static readonly double[] LeadingColumnWidths = { 10, 60 };
+
         /// <summary>
         /// Columns 0 and 1 of dataTable are the position and the segment; every column from index 2
         /// on is a numeric trench-type column that is summed and listed under the shared type
@@ -47,21 +68,9 @@
             tr.InsertRows(0, 8, dataTable.Rows.Count);
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
-                double columnWidth;
                 // The position column is 10 wide, the segment column 60, and each type column 15.
                 // For example, five data columns give the widths 10, 60, 15, 15, 15.
-                if (i == 0)
-                {
-                    columnWidth = 10;
-                }
-                else if (i == 1)
-                {
-                    columnWidth = 60;
-                }
-                else
-                {
-                    columnWidth = 15;
-                }
+                double columnWidth = i < FirstTypeColumn ? LeadingColumnWidths[i] : TypeColumnWidth;
                 tr.InsertColumns(i, columnWidth, 1);
             }
             tr.DeleteColumns(tr.Columns.Count() - 1, 1);
@@ -78,53 +87,37 @@
             tr.Cells[tr.Rows.Count() - 1, 1].TextString = Res_Strings.tr_sum_by_type;
             // Totals start at column 2; column 1 of the new last row carries the caption. Cells
             // that are DBNull read as null through Field<double?> and are skipped.
-            for (int j = 2; j < dataTable.Columns.Count; j++)
+            for (int j = FirstTypeColumn; j < dataTable.Columns.Count; j++)
             {
-                double sumCol = 0;
-                foreach (var row in dataTable.Rows.Cast<DataRow>())
-                {
-                    if (row.Field<double?>(j) != null)
-                    {
-                        sumCol = sumCol + row.Field<double>(j);
-                    }
-                }
+                double sumCol = dataTable.Rows.Cast<DataRow>()
+                    .Sum(row => row.Field<double?>(j)) ?? 0;
                 tr.Cells[tr.Rows.Count() - 1, j].TextString = rounding.Round(sumCol).ToString();
             }
             // Two header rows are inserted at the top, shifting the data down by two. The first
             // two columns merge vertically across both header rows. The type caption spans row 0
             // over all type columns, and row 1 carries each type column's name.
-            tr.InsertRows(0, 8, 2);
-            tr.MergeCells(CellRange.Create(tr, 0, 0, 1, 0));
-            tr.MergeCells(CellRange.Create(tr, 0, 1, 1, 1));
-            tr.MergeCells(CellRange.Create(tr, 0, 2, 0, tr.Columns.Count - 1));
+            tr.InsertRows(0, 8, HeaderRowCount);
+            tr.MergeCells(CellRange.Create(tr, 0, 0, HeaderRowCount - 1, 0));
+            tr.MergeCells(CellRange.Create(tr, 0, 1, HeaderRowCount - 1, 1));
+            tr.MergeCells(CellRange.Create(tr, 0, FirstTypeColumn, 0, tr.Columns.Count - 1));
             tr.Cells[0, 0].TextString = Res_Strings.sp_position;
             tr.Cells[0, 1].TextString = Res_Strings.tr_segment_num;
-            tr.Cells[0, 2].TextString = Res_Strings.tr_type;
+            tr.Cells[0, FirstTypeColumn].TextString = Res_Strings.tr_type;
 
-            for (int j = 2; j < tr.Columns.Count; j++)
+            for (int j = FirstTypeColumn; j < tr.Columns.Count; j++)
             {
-                tr.Cells[1, j].TextString = dataTable.Columns[j].ColumnName;
+                tr.Cells[HeaderRowCount - 1, j].TextString = dataTable.Columns[j].ColumnName;
             }
             for (int i = 0; i < tr.Rows.Count(); i++)
             {
-                if (i == 0 || i == 1)
-                {
-                    tr.Rows[i].Style = "_HEADER";
-                }
-                else
-                {
-                    tr.Rows[i].Style = "_DATA";
-                }
+                tr.Rows[i].Style = i < HeaderRowCount ? "_HEADER" : "_DATA";
             }
             // Lines of 0.50 mm separate the header from the data and frame the totals row.
-            tr.Rows[1].Borders.Bottom.LineWeight = LineWeight.LineWeight050;
+            tr.Rows[HeaderRowCount - 1].Borders.Bottom.LineWeight = LineWeight.LineWeight050;
             tr.Rows.Last().Borders.Top.LineWeight = LineWeight.LineWeight050;
             tr.Rows.Last().Borders.Bottom.LineWeight = LineWeight.LineWeight050;
             // From row 2 down, the segment column is left-aligned, including the totals caption.
-            for (int i = 2; i < tr.Rows.Count; i++)
-            {
-                tr.Cells[i, 1].Alignment = CellAlignment.MiddleLeft;
-            }
+            TrenchReportLayout.AlignTextColumn(tr, HeaderRowCount);
             TableUtils.DrawTable(tr);
         }
     }
@@ -155,10 +148,7 @@
             tr.Rows[0].Height = 15;
             // A heavy bottom border closes the last data row.
             tr.Rows[tr.Rows.Count() - 1].Borders.Bottom.LineWeight = LineWeight.LineWeight050;
-            for (int i = 1; i < tr.Rows.Count; i++)
-            {
-                tr.Cells[i, 1].Alignment = CellAlignment.MiddleLeft;
-            }
+            TrenchReportLayout.AlignTextColumn(tr, 1);
             TableUtils.DrawTable(tr);
         }
     }
